Weapon switching only goes one way. Each swap moves DesertEagle → M16A4 → Spas → ScarL → Barret and wraps back to DesertEagle. A player who overshoots the gun they wanted has to press the swap button four more times to go back a single step. We want a way to step to the previous weapon, with the reverse wrap from DesertEagle to Barret. It must keep the "swapgun" preference in step with the visible gun, as forward swapping does. It must also treat zoom the same way: leaving Barret undoes the zoom, and entering Barret shows the zoom button.

Right now the only public swap entry point is SwapGun. It reads which weapon object is active, checking Barret, DesertEagle, M16A4, Spas and ScarL in that order. It then runs one else-if step that moves to the next weapon in the forward cycle and writes the matching index to "swapgun". The header comment describes that cycle: 0 DesertEagle, 1 M16A4, 2 Spas, 3 ScarL, 4 Barret, wrapping from Barret to DesertEagle. Nothing lets the player step backwards. Since the cycle has five weapons, going back one step means four forward swaps.

Here is a concrete case. ScarL is active and the player wants Spas. Under the present lines, one SwapGun call makes Barret active and sets swapgun to 4. It also enables zoombt. The player then has to go through DesertEagle (0) and M16A4 (1) and only reaches Spas (2) on the fourth press. With a backward step, a single call from ScarL makes Spas active and writes swapgun 2. zoombt is not touched, so it stays hidden as it was for ScarL.

I want a second public method that mirrors SwapGun. It keeps the same detection order and the same single-step else-if shape, but each branch targets the previous weapon. The mapping is: Barret goes to ScarL with swapgun 3, DesertEagle wraps to Barret with 4, M16A4 goes to DesertEagle with 0, Spas goes to M16A4 with 1, and ScarL goes to Spas with 2. I considered adding a direction parameter to SwapGun instead. SwapGun is hooked to a button by its name and takes no argument, and that wiring should keep working exactly as it does. A separate parameterless method can be hooked to its own button the same way, and the forward path stays untouched.

The awkward part is zoom. The Barret state is special: entering it enables zoombt, and leaving it has to undo any zoom. That undo sets zoombt off, both camera fields of view back to 60, and BTzoom.zoomOn to false. If the scope is showing, gun3 is moved back and the scope is hidden. This block already appears twice: once in Awake's choosegun 1 branch, and once in SwapGun's Barret branch. The two differ only in spacing. A backward swap out of Barret needs the same undo, and a third copy would be too much. So I will pull the block into one private helper that does exactly those steps in that order, and call it from all three places. In Awake the helper replaces the lines right after the comment that explains the zoom undo. The top-of-Awake `zoombt.enabled = false;` stays where it is. The choosegun 1 branch ends up doing the same things as before: zoombt off, cameras at 60, zoomOn cleared, conditional scope hide, then the swapgun write and object switches. The comment inside Awake becomes redundant once the helper carries its own description, so the explanation moves onto the helper.

The second example is the backward step out of Barret while zoomed. Suppose Barret is active, camera1 and camera2 are at some narrower zoomed field of view, zoomOn is true and the scope is showing. Forward SwapGun takes Barret to DesertEagle, resets all of that, and writes swapgun 0. The backward step takes Barret to ScarL instead and writes swapgun 3. It runs the same reset, so the cameras return to 60, zoomOn becomes false, gun3 goes back to (1.35, 0.6, 0.37), the scope is hidden and zoombt is disabled. Without that reset, ScarL would be shown through a zoomed camera with a sniper scope overlay and a live zoom button. That is exactly the mismatch the forward path already guards against.

The opposite transition needs the reverse treatment. Stepping back from DesertEagle lands on Barret, so that branch has to set zoombt.enabled to true, just as SwapGun's ScarL branch does when it enters Barret. The other three backward branches never touch Barret, so they only write swapgun and flip the two objects involved, like their forward counterparts.

The level check at the top of SwapGun hides changegn whenever a swap happens on level 1. It probably serves as a hint pointing at the swap button. A backward swap is still a swap, so the hint should disappear then too. I will repeat the same small check in the new method with a comment tying it to SwapGun. I am not pulling it out as well: it is three lines, and a helper would add more indirection than it saves.

Edge cases follow the existing pattern. If no weapon object is active, none of the else-if branches match, and only the level check has an effect. That matches what the SwapGun summary already says about its own behaviour. If more than one object is somehow active, the first in the Barret, DesertEagle, M16A4, Spas, ScarL order decides, which again matches SwapGun. Because each backward step is the inverse of a forward step, a forward and a backward swap on a well-formed state cancel each other out. The header comment needs one more sentence describing the reverse direction and its wrap, so it stays accurate.

A test should pin down the round trip and the values. From each of the five weapons, a backward swap then a forward swap should return to the starting weapon and its original swapgun index. The DesertEagle-to-Barret wrap should leave zoombt enabled and swapgun at 4. A backward swap from a zoomed Barret should leave both cameras at 60, zoomOn false, the scope disabled and swapgun at 3. The existing forward-only scenarios should behave exactly as before, including zoom followed by a swap, since SwapGun's observable behaviour does not change.

@@ -2,7 +2,8 @@
  * Keeps one weapon object active and writes its index to the "swapgun" preference that the firing
  * code reads: 0 DesertEagle, 1 M16A4, 2 Spas, 3 ScarL, 4 Barret. Awake maps the "choosegun"
  * preference 1–5 onto these. SwapGun steps through them in that order and wraps from Barret back
- * to DesertEagle. Only the Barret state enables the zoom button.
+ * to DesertEagle. SwapGunBack steps through them in the reverse order and wraps from DesertEagle
+ * to Barret. Only the Barret state enables the zoom button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,17 +30,7 @@
     if (PlayerPrefs.GetInt("choosegun") == 1)
     {
            
-            zoombt.enabled = false;
-            // Undoes any zoom: both cameras return to 60°, BTzoom.zoomOn is cleared, and a visible
-            // scope is hidden with gun3 moved back.
-            camera1.fieldOfView = 60;
-            camera2.fieldOfView = 60;
-            BTzoom.zoomOn = false;
-            if (scope.active)
-            {
-                gun3.transform.localPosition = new Vector3(1.35f, 0.6f, 0.37f);
-                scope.enabled = false;
-            }
+            ResetZoom();
 
             PlayerPrefs.SetInt("swapgun", 0);
             Barret.SetActive(false);
@@ -109,15 +100,7 @@
        
          if(Barret.active)
         {
-            zoombt.enabled = false;
-            camera1.fieldOfView = 60;
-            camera2.fieldOfView = 60;
-            BTzoom.zoomOn = false;
-           if(scope.active)
-           {
-            gun3.transform.localPosition = new Vector3(1.35f,0.6f,0.37f);
-            scope.enabled = false;  
-           }
+            ResetZoom();
                
             // Writing swapgun together with the object switch keeps the firing code's weapon
             // choice in step with the visible gun.
@@ -155,4 +138,66 @@
 
     }
 
+    /// <summary>
+    /// Steps one weapon back, the reverse of SwapGun: Barret to ScarL, ScarL to Spas, Spas to
+    /// M16A4, M16A4 to DesertEagle, and DesertEagle wraps to Barret. The active object is found
+    /// in the same order as in SwapGun, and swapgun is written with each switch.
+    /// </summary>
+    public void SwapGunBack()
+    {
+        // As in SwapGun, on level 1 any swap hides the changegn image.
+        if(PlayerPrefs.GetInt("level") == 1)
+        {
+            changegn.enabled = false;
+        }
+
+        if (Barret.active)
+        {
+            ResetZoom();
+            PlayerPrefs.SetInt("swapgun", 3);
+            Barret.SetActive(false);
+            ScarL.SetActive(true);
+        }
+        else if (DesertEagle.active)
+        {
+            zoombt.enabled = true;
+            PlayerPrefs.SetInt("swapgun", 4);
+            DesertEagle.SetActive(false);
+            Barret.SetActive(true);
+        }
+        else if (M16A4.active)
+        {
+            PlayerPrefs.SetInt("swapgun", 0);
+            M16A4.SetActive(false);
+            DesertEagle.SetActive(true);
+        }
+        else if (Spas.active)
+        {
+            PlayerPrefs.SetInt("swapgun", 1);
+            Spas.SetActive(false);
+            M16A4.SetActive(true);
+        }
+        else if (ScarL.active)
+        {
+            PlayerPrefs.SetInt("swapgun", 2);
+            ScarL.SetActive(false);
+            Spas.SetActive(true);
+        }
+    }
+
+    // Undoes any zoom when leaving the Barret state: hides the zoom button, returns both cameras
+    // to 60°, clears BTzoom.zoomOn, and hides a visible scope with gun3 moved back.
+    void ResetZoom()
+    {
+        zoombt.enabled = false;
+        camera1.fieldOfView = 60;
+        camera2.fieldOfView = 60;
+        BTzoom.zoomOn = false;
+        if (scope.active)
+        {
+            gun3.transform.localPosition = new Vector3(1.35f, 0.6f, 0.37f);
+            scope.enabled = false;
+        }
+    }
+
 }
